Adding or editing an entry in the list of file extensions to open locally should go by the extension that ends up stored. Today an edit is judged by the text typed in the dialog, while a different value is saved. Adding appends the result without checking that it is already listed, and confirming an edit fails if the entry has meanwhile left the list.

Neither action should create a duplicate or rewrite an entry with itself. Confirming an entry whose stored form differs should save that form. Editing should be offered only for an entry still listed, and should leave the list alone if the entry disappears.

The edit handler asks one question and acts on another. After the dialog is confirmed it compares `win.Extension` with the selected entry, but what it writes is `win.GetExtension()`. The existing comment even points out that these are two different values. The condition that decides whether anything changed therefore looks at the typed text, and the list receives something that nobody has compared with anything. That mismatch is the core of the problem.

It goes wrong in both directions. Take a list of `pdf` and `doc`, with `doc` selected, and suppose the user types `.doc` and the dialog's result is `doc`. Presently `.doc` differs from `doc`, so index 1 is looked up and `doc` is written over `doc`. An `ObservableCollection` raises a replace notification for that, so whatever listens probably treats the setting as modified. In the other direction, an entry listed as `.doc` and confirmed untouched is skipped, although the dialog would have produced `doc`. How `GetExtension` shapes its result still has to be checked in the dialog; my dot is only an illustration of the two values differing.

Adding has a related gap. The handler hands the whole list to the dialog as `ForbiddenExtensions` and then appends whatever `GetExtension()` returns. If the dialog tests the typed text against the forbidden ones, a result that is already listed can slip through. With `pdf` and `doc` in the list and a result of `pdf`, the present line gives `pdf`, `doc`, `pdf`. The dialog may well catch this itself, but nothing on this side guarantees it, and the check is cheap here. With a membership test on the result, the list stays `pdf`, `doc`.

The third weakness is the index. `IndexOf` returns -1 when the entry is no longer in the collection, and assigning through the indexer with -1 throws an `ArgumentOutOfRangeException`. The entry is picked before the dialog opens and looked up after it closes, so a refresh of the configuration in between would be enough. That is probably rare, but a stale selection leads to the same place: `SelectedItems` is a plain list that the view fills from its own selection, and the edit command only counts its items without asking whether the one item is still listed.

I want the edit decision in one small method, `ReplaceEntry`, which takes the entry and the extension to store. It finds the index first and gives up if the entry is gone. It then gives up if the list already contains the new extension. That second test also covers the unchanged case, because an extension equal to the entry is by definition in the list once the index has been found. So `doc` over `doc` does nothing, `doc` to `pdf` beside an existing `pdf` does nothing, and `doc` to `txt` lands at index 1 as before.

The obvious smaller fix would be to swap `win.Extension` for `win.GetExtension()` in the condition. It cures the pointless rewrite but leaves both the duplicate and the -1 in place. For a collision I also considered removing the edited entry, so that the two merge into one. That would delete something the user only asked to change, so leaving the list untouched is the safer answer. When the entry has vanished, appending the new extension would likewise bring back something that was taken out elsewhere, so I leave the list alone there too.

I keep the comparison exact, as the present `!=` is. Ignoring case is tempting for file extensions, but it would block changing `pdf` to `PDF`, and whether the code that reads this setting ignores case would have to be checked first. With an exact comparison that correction still goes through, since `PDF` is not yet in the list.

The edit command gets its own `CanEditEntry`, which keeps the two present conditions and adds the membership test last, so the first item is only read when there is exactly one. The check inside `ReplaceEntry` is still needed, because the command state says nothing about what happens while the dialog is open. Removing needs no such guard: `Remove` on a collection simply returns false for a missing item. `SelectedItems` and the three command properties keep their names and types, which matters because the view reads `SelectedItems` directly.

Tests should pin down the resulting list and the notifications. A stubbed helper service that confirms the dialog would do, if the dialog can be created in a test. The cases worth having are a result equal to the entry, which must raise no collection change; a result already listed, for both add and edit; an entry removed while the dialog is open, which must not throw; and an ordinary edit that keeps its position. One more should check that the edit command is disabled when its single selected item is not in the list.

@@ -2,8 +2,9 @@
  * Config tree item for the list of file extensions in General.PreferOpen, wrapped around the
  * shared ConfigManager value. Three commands add, edit and remove entries, with add and edit going
  * through an EditFileType dialog hosted by the model's helper service. Every command needs the
- * config value to be modifiable. Editing also needs exactly one selected entry, and removing at
- * least one.
+ * config value to be modifiable. Editing also needs exactly one selected entry that is still in
+ * the list, and removing at least one selected entry. Add and edit go by the extension that would
+ * be stored, not by the text typed into the dialog, and never store one that is already listed.
  */
 using TorroNix.Config.Views;
 using MelnoTec.Common;
@@ -25,7 +26,7 @@
         {
             IconName = "Documents.ExcludeGroup_16x16";
             AddEntryCommand = new DelegateCommand(PerformAddEntry, () => PreferOpen.ConfigValue.CanModify);
-            EditEntryCommand = new DelegateCommand(PerformEditEntry, () => PreferOpen.ConfigValue.CanModify && SelectedItems.Count == 1);
+            EditEntryCommand = new DelegateCommand(PerformEditEntry, CanEditEntry);
             RemoveEntryCommand = new DelegateCommand(PerformRemoveEntry, () => PreferOpen.ConfigValue.CanModify && SelectedItems.Count > 0);
             InitModelValues();
         }
@@ -51,8 +52,21 @@
             win.ForbiddenExtensions = PreferOpen.Value;
             if (Model.HelperService.HostDialog(win) == true)
             {
-                PreferOpen.Value.Add(win.GetExtension());
+                // The stored extension can differ from the typed text, so it is checked itself.
+                String extension = win.GetExtension();
+                if (!PreferOpen.Value.Contains(extension))
+                {
+                    PreferOpen.Value.Add(extension);
+                }
             }
+        }
+
+        private bool CanEditEntry()
+        {
+            // The selection is kept apart from the list, so the selected entry may be gone already.
+            return PreferOpen.ConfigValue.CanModify
+                && SelectedItems.Count == 1
+                && PreferOpen.Value.Contains(SelectedItems[0]);
         }
 
         private void PerformEditEntry()
@@ -61,13 +75,30 @@
             EditFileType win = new EditFileType();
             win.ForbiddenExtensions = PreferOpen.Value.Where(extension => extension != entry);
             win.Extension = entry;
-            // The entry is replaced at the same index only when the dialog is confirmed and the
-            // text changed. The value stored is win.GetExtension(), not win.Extension.
-            if (Model.HelperService.HostDialog(win) == true && win.Extension != entry)
+            // The value stored is win.GetExtension(), not win.Extension, so only the former decides
+            // whether the entry changes.
+            if (Model.HelperService.HostDialog(win) == true)
             {
-                int index = PreferOpen.Value.IndexOf(entry);
-                PreferOpen.Value[index] = win.GetExtension();
+                ReplaceEntry(entry, win.GetExtension());
             }
+        }
+
+        private void ReplaceEntry(String entry, String extension)
+        {
+            // The list may have changed while the dialog was open.
+            int index = PreferOpen.Value.IndexOf(entry);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // This also covers an extension that equals the entry itself.
+            if (PreferOpen.Value.Contains(extension))
+            {
+                return;
+            }
+
+            PreferOpen.Value[index] = extension;
         }
 
         private void PerformRemoveEntry()
